Once the free markers of a mission area run out, GetEnemyBurnPos picks a point near the area centre without regard to where the rest of the batch was placed. Two enemies can land almost on top of each other, and failed picks all share the centre itself. These extra enemies should keep a sensible distance from every position already handed out since the last ClearHasEnemy, with more room for large models. It may spread up to twice today's distance from the centre and retry failed picks, but must always return a position. Marker selection stays as it is.

GetEnemyBurnPos has two halves with very different memories. When a free marker exists, the chosen EnemyPos gets hasEnemy set to true, so no later call can hand it out until ClearHasEnemy resets it. When no free marker is left, the method draws a random direction and distance around the area centre, asks MathfVec.SampleNavMesh for a point there, and returns the result. Nothing about that point is kept, so the next call starts with no idea that somebody already stands there.

The comment above the radius switch says that large bodies stay further away so that they are not squeezed together. The switch only delivers distance from the centre, though, not distance between enemies. Two bears can each be four units from the centre and still share one spot if their random directions happen to be close. The failure path is worse: when the sample fails, the method returns center, and every failing call in the batch returns exactly the same vector.

Take an area centre at the origin on flat ground and a model that uses the default radius of 3. Suppose the first fallback call yields (0, 0, 2) and the second draws the same direction at distance 2.2. Today the second call returns (0, 0, 2.2), which is 0.2 units from the first enemy. The present lines never compare the two points, so nothing can reject it.

What is missing is a record of the batch. I keep a private list of the positions handed out, each with the room its enemy needs, and empty it in ClearHasEnemy. That is the natural lifetime, because the same method already makes the markers available again, and the mission controllers already call it. No new call is asked of them, and GetEnemyBurnPos keeps its signature and still returns a plain Vector3.

Marker positions go into that record too. The markers of an area probably sit around its centre, which is just where the fallback searches, so remembering only fallback points would still let an extra enemy appear on an occupied marker. I could scan listEnemyPos for hasEnemy instead, but a marker does not tell me which model was sent to it in these lines, and the size matters for the spacing. Recording at the moment of handing out covers both cases in one way.

For the room itself I use half of the existing radius: 1.5 units by default and 3 for Ogre, OgreBoss, Bear and Horse. This adds no second size table, and it equals the smallest distance from the centre that the current code already applies. Between two enemies the larger of the two needs counts. Using only the newcomer's size would let a small enemy appear 1.5 units from a bear, although a bear arriving second would have kept 3, and the order of spawning should not decide that.

The search then becomes a bounded series of tries. The first eight use the present band, from half the radius to the radius. If none has enough room, the next eight use a band half a radius further out, and the last eight another one beyond that. For the default models the bands are 1.5 to 3, 3 to 4.5 and 4.5 to 6 units; for the large ones 3 to 6, 6 to 9 and 9 to 12. Widening step by step keeps the group near the centre while there is room, and stopping at twice the radius keeps it from wandering far out of the mission area.

Continuing the example, the candidate (0, 0, 2.2) now has a distance of 0.2 against a need of 1.5, so its room is -1.3 and the loop goes on. If the next draw gives (2, 0, 0), the distance to (0, 0, 2) is about 2.83, the room is about 1.33, and the point is accepted. A bear that comes next and draws (0, 0, 4) is only 2 units from the first enemy while 3 are needed, so it is refused. At (-5, 0, 0) its tightest neighbour is about 5.39 away, and it is accepted.

The check has to run on the point that comes back from SampleNavMesh, not on the drawn point. The sample can move the position, by up to the radius if its last argument is the maximum distance as I take it to be. Two well separated draws could therefore be pulled onto the same ledge. I measure the full three-dimensional distance, so a spot on another floor directly above an occupied one is not treated as crowded. On flat ground this makes no difference.

A crowded area must still produce an answer, since the mission code uses the vector directly. When none of the twenty-four tries has enough room, I return the candidate with the most room, meaning the least negative value. Only when every single sample fails does the method return center, as it does today after one failure. That is a change a caller can notice: a single unlucky draw next to a wall no longer sends the enemy to the centre. Several total failures in a row still share the centre, because there is then no known walkable point to offer.

The first fallback call of a batch with nothing recorded behaves as before whenever its first sample succeeds: the room is float.MaxValue, and the loop ends after one try. The cost stays small as well. The worst case is twenty-four samples and one pass over the recorded points for each, and it only arises when the area is really full or has little navigation mesh near it. Positions of dead enemies count until ClearHasEnemy runs, which matches how a taken marker behaves.

Structurally, the radius choice has to be known before the marker branch, because a marker's record needs it as well. I turn the switch into its own small method and the random draw with its sampling into another, so that the loop in GetEnemyBurnPos reads as the policy and the other two as details. The direction code, including the replacement of a near-zero vector by forward, keeps working as it stands. The file header and the comments about the distance need new wording, since they describe a single draw.

A test should pin the spacing first: with no markers and a wide flat mesh, a handful of default models must come out at least 1.5 units apart, and a default model next to a bear at least 3. It should also take a marker and check that the following fallback point keeps clear of it, then call ClearHasEnemy and check that the old positions no longer matter. Two more cases deserve a place: a mesh too small for the batch, where every call must still return a walkable point, and no mesh at all, where the answer must be the centre.

@@ -1,8 +1,9 @@
 /*
  * Picks spawn positions from markers placed in the scene. GetEnemyBurnPos hands out free EnemyPos
  * markers of one mission area and marks each one taken. Once they run out, it picks a NavMesh
- * point around the area centre instead. ClearHasEnemy frees every marker again, so it belongs
- * before a new batch of spawns. GetPoliceBurnPos chooses a police point by horizontal distance
+ * point around the area centre instead, away from the positions already handed out in this batch.
+ * ClearHasEnemy frees every marker again and forgets those positions, so it belongs before a
+ * new batch of spawns. GetPoliceBurnPos chooses a police point by horizontal distance
  * from the player. The ModelInitPos object is read as the fallback position, so it must exist in
  * the scene.
  */
@@ -18,23 +19,37 @@
     public List<EnemyPos> listEnemyPos = new List<EnemyPos>();//任务区域里的出生点
     public List<Transform> listPolicePos = new List<Transform>();//警察的出生点
 
+    //这一批里已经给出去的位置，以及那个敌人周围要空出的距离
+    private struct BurnPoint
+    {
+        public Vector3 pos;
+        public float space;
+    }
+    private readonly List<BurnPoint> listBurnPoint = new List<BurnPoint>();
+    private const int BurnRingCount = 3;//最多向外找几圈
+    private const int BurnTryCount = 8;//每一圈试几次
+
     public static EnemyPosCtrl GetInstance()
     {
         return instance;
     }
 
-    //新一批敌人出生前，所有出生点重新可用
+    //新一批敌人出生前，所有出生点重新可用，上一批的位置也不再算数
     public void ClearHasEnemy()
     {
+        listBurnPoint.Clear();
         for (int i = 0; i < listEnemyPos.Count; ++i)
         {
             listEnemyPos[i].hasEnemy = false;
         }
     }
 
-    //任务区域posType里一个还没有敌人的出生点；都用完了，就在区域中心周围找一个导航网格上的点
+    //任务区域posType里一个还没有敌人的出生点；都用完了，就在区域中心周围找一个导航网格上的点，尽量不和这一批的敌人挤在一起
     public Vector3 GetEnemyBurnPos(ModelBonesType modelType, ScenePosType posType)
     {
+        float radius = GetBurnRadius(modelType);
+        // Half the radius is the room an enemy needs: 3 units for large models, 1.5 for others.
+        float space = radius * 0.5f;
         // All free markers of the area are collected first, so the pick below is uniform among
         // them.
         List<EnemyPos> freePos = new List<EnemyPos>();
@@ -51,7 +66,7 @@
             // Marking the marker here stops later calls from putting two enemies on it until
             // ClearHasEnemy runs.
             enemyPos.hasEnemy = true;
-            return enemyPos.transform.position;
+            return RecordBurnPos(enemyPos.transform.position, space);
         }
 
         // The fallback centre is the ModelInitPos object. It is replaced by the area's transform
@@ -62,6 +77,31 @@
         {
             center = area.position;
         }
+        // Each ring is radius/2 wide and starts where the previous one ends. The first candidate
+        // with enough room wins. If there is none, the one with the most room is used, and the
+        // centre only when no candidate was found at all.
+        Vector3 best = center;
+        float bestRoom = float.MinValue;
+        for (int i = 0; i < BurnRingCount * BurnTryCount && bestRoom < 0; ++i)
+        {
+            float inner = radius * 0.5f * (1 + i / BurnTryCount);
+            Vector3 candidate = center;
+            if (SampleBurnPos(center, inner, radius, ref candidate))
+            {
+                float room = GetBurnRoom(candidate, space);
+                if (room > bestRoom)
+                {
+                    bestRoom = room;
+                    best = candidate;
+                }
+            }
+        }
+        return RecordBurnPos(best, space);
+    }
+
+    //第一圈离区域中心最远的距离
+    private float GetBurnRadius(ModelBonesType modelType)
+    {
         //体型大的离得远一些，免得挤在一起
         float radius = 3.0f;
         switch (modelType)
@@ -73,6 +113,12 @@
                 radius = 6.0f;
                 break;
         }
+        return radius;
+    }
+
+    //在从inner开始的一圈里随机取一个导航网格上的点，找不到返回false
+    private bool SampleBurnPos(Vector3 center, float inner, float radius, ref Vector3 result)
+    {
         // The direction is random in the XZ plane. A near-zero vector cannot be normalized
         // reliably, so it is replaced by forward.
         Vector3 dir = new Vector3(Random.Range(-1.0f, 1.0f), 0, Random.Range(-1.0f, 1.0f));
@@ -80,17 +126,34 @@
         {
             dir = Vector3.forward;
         }
-        // The distance from the centre lies between radius/2 and radius. For example, a Bear gets
-        // 3 to 6 units and other models get 1.5 to 3.
-        Vector3 pos = center + dir.normalized * Random.Range(radius * 0.5f, radius);
-        Vector3 result = pos;
-        // When MathfVec.SampleNavMesh finds a point within radius, that point is used. Otherwise
-        // the centre itself is returned.
-        if (MathfVec.SampleNavMesh(pos, GameCtrl.NavMeshAllMask, ref result, radius))
+        // The distance from the centre lies between inner and inner + radius/2. In the first ring
+        // a large model such as a Bear gets 3 to 6 units and a normal one gets 1.5 to 3.
+        Vector3 pos = center + dir.normalized * Random.Range(inner, inner + radius * 0.5f);
+        result = pos;
+        return MathfVec.SampleNavMesh(pos, GameCtrl.NavMeshAllMask, ref result, radius);
+    }
+
+    //pos离这一批已有的位置还有多少余地，负数表示太挤
+    private float GetBurnRoom(Vector3 pos, float space)
+    {
+        float room = float.MaxValue;
+        for (int i = 0; i < listBurnPoint.Count; ++i)
         {
-            return result;
+            // The larger of the two enemies decides how far apart they must be.
+            float need = Mathf.Max(space, listBurnPoint[i].space);
+            room = Mathf.Min(room, Vector3.Distance(pos, listBurnPoint[i].pos) - need);
         }
-        return center;
+        return room;
+    }
+
+    //记下给出去的位置，并原样返回
+    private Vector3 RecordBurnPos(Vector3 pos, float space)
+    {
+        BurnPoint point = new BurnPoint();
+        point.pos = pos;
+        point.space = space;
+        listBurnPoint.Add(point);
+        return pos;
     }
 
     //离玩家的距离平方在[minDisSqr, maxDisSqr]之间的警察出生点，随机取一个；没有就取最接近这个范围的
